Every text entry carries a CD value that is read from the table and clamped to 0..10 seconds, but nothing here ever uses it. Anyone who wants to avoid spamming the same tip has to track timing themselves. I want a way to ask for an entry's text that honours its CD: it hands the text out, then returns an empty string until that many seconds have passed, and it can also report whether an entry is still cooling down. The existing lookups must keep returning exactly what they do now, and the timing must reset when the setting is torn down.

`Load` builds an `XExtTextIndex` per row and fills `index`, `content`, `skin`, `offset` and `cd`. It clamps `cd` so that a value of -2 becomes 0, 15 becomes 10, and 3.5 is kept. After that the value just sits in `mTextIndexDic`. `GetTextContent` and `GetTextContentByStringKey` read only `item.content`, so an entry with a CD of 3 comes back on every call no matter how often it is asked for. The table authors clearly mean CD as a rate limit in seconds for showing a text. The class that owns the entries is the natural place to enforce it, because it already has the item in hand at lookup time.

I keep both existing getters exactly as they are in behaviour. The launcher and update code call `GetTextContentByStringKey` for titles, progress labels and error messages that must always appear, and throttling those would be wrong. The cooldown is therefore opt-in through a separate public method, `GetTextContentWithCooldown(string key, params object[] args)`. Callers must name it to get the new behaviour. Next to it sits `IsInCooldown(string key)`, so a caller can check before doing other work, such as opening a tip panel.

The state is a second dictionary, `mLastShowTimeDic`, from key to the `Time.realtimeSinceStartup` value at which the text was last handed out. I use the real-time clock rather than scaled game time. Tips may be requested while the game is paused or while `timeScale` is zero, and a CD measured in game time would then never expire. `UnityEngine` is already imported, so no new import is needed. `OnUnInit` clears the new dictionary alongside `mTextIndexDic`. That way a re-created instance starts with no entries cooling down, just as it starts with freshly loaded text.

The formatting logic in `GetTextContentByStringKey` has two parts: skip `string.Format` when there are no args, and turn the literal backslash-n into a line break. The cooldown getter needs exactly the same treatment. Copying it would let the two drift, so I move that block into a private `FormatContent(XExtTextIndex item, object[] args)`. Both string-key methods then return its result. `GetTextContentByStringKey` still looks up the item, still returns `string.Empty` for an unknown key, and produces the same string it does now. Its comment about braces surviving when no args are given stays true where it now lives. `GetTextContent` keeps its own unconditional `string.Format` and is not touched.

On edge cases, an unknown key is never in cooldown, and the cooldown getter returns `string.Empty` for it, matching the existing getter. An entry whose clamped CD is 0 is never in cooldown, so -2 in the table means "no limit". The comparison is `Time.realtimeSinceStartup - lastTime < item.cd`. The text therefore becomes available again at exactly CD seconds, not one frame later. Only a call that actually returns text stamps the time. A call made during the cooldown returns empty and does not push the window further out, so repeated polling cannot starve a tip forever. A null key still throws from `TryGetValue`, as it does in the existing getter.

Take an entry "Tip_1" with CD 3 and a first request at t=10. Today `GetTextContentByStringKey("Tip_1")` returns the content at t=10, at t=11.5 and at t=13. With the new method, t=10 returns the content and records 10. At t=11.5 it returns empty, because 11.5 - 10 = 1.5 < 3, and `IsInCooldown` is true. At t=13 the difference is 3, which is not below 3, so the content comes back and 13 is recorded. An entry with CD -2 in the table is clamped to 0 and returns its content at every one of those times.

I also extend the clamp comment in `Load` so it says what the 0..10 range is now used for. Otherwise a reader has no reason to know the clamp matters at runtime.

A test should pin down the following. The existing string-key results are unchanged, including "XExtUpdatePanel_404" giving an empty string. A second cooldown request inside the window returns empty while `IsInCooldown` is true. A CD of 0 never throttles. After `OnUnInit` and a fresh `Inst`, the entry is available immediately. Driving real time in a test is awkward, so the in-window and zero-CD cases are probably the practical ones to assert directly.

@@ -18,6 +18,8 @@
     private readonly string UI_LANGUAGE_INDEX_TABEL = "setting/ui_text_index_setting.bytes";
     private static XExtTextIndexSetting mInstance = null;
 	private Dictionary<string, XExtTextIndex> mTextIndexDic = new Dictionary<string, XExtTextIndex>();
+	// Time.realtimeSinceStartup at which each key was last handed out by GetTextContentWithCooldown.
+	private Dictionary<string, float> mLastShowTimeDic = new Dictionary<string, float>();
 	
 	private XExtTextIndexSetting() { }
 	
@@ -55,6 +57,10 @@
 		{
                 mTextIndexDic.Clear();
 		}
+		if (mLastShowTimeDic != null)
+		{
+                mLastShowTimeDic.Clear();
+		}
 		mInstance = null;
         if (UILabel.id2StrDic != null)
         {
@@ -75,6 +81,7 @@
 			item.offset = languageFile.GetInteger(i, "Offset");
             item.cd = languageFile.GetFloat(i, "CD");
             // CD is clamped to 0..10: for example -2 becomes 0, 15 becomes 10 and 3.5 is kept.
+            // It is the minimum gap in seconds that GetTextContentWithCooldown keeps between two returns.
             if (item.cd < 0)
             {
                 item.cd = 0;
@@ -124,6 +131,43 @@
 
         if (item == null) return string.Empty;
 
+        return FormatContent(item, args);
+    }
+
+    /// <summary>
+    /// True while the entry's CD seconds have not passed since GetTextContentWithCooldown last
+    /// returned it. Unknown keys and entries with a CD of 0 are never in cooldown.
+    /// </summary>
+    public bool IsInCooldown(string key)
+    {
+        XExtTextIndex item;
+        mTextIndexDic.TryGetValue(key, out item);
+        if (item == null || item.cd <= 0) return false;
+
+        float lastTime;
+        if (!mLastShowTimeDic.TryGetValue(key, out lastTime)) return false;
+
+        return Time.realtimeSinceStartup - lastTime < item.cd;
+    }
+
+    /// <summary>
+    /// Like GetTextContentByStringKey, but returns string.Empty while the entry is in cooldown.
+    /// Only a call that returns text restarts the cooldown.
+    /// </summary>
+    public string GetTextContentWithCooldown(string key, params object[] args)
+    {
+        XExtTextIndex item;
+        mTextIndexDic.TryGetValue(key, out item);
+
+        if (item == null) return string.Empty;
+        if (IsInCooldown(key)) return string.Empty;
+
+        mLastShowTimeDic[key] = Time.realtimeSinceStartup;
+        return FormatContent(item, args);
+    }
+
+    private string FormatContent(XExtTextIndex item, object[] args)
+    {
         string content;
         // Unlike GetTextContent, formatting is skipped when no args are given, so content holding
         // literal braces comes back unchanged.
